Rows in the receive list get their parent binding context from a copy taken at the first template selection. If the list's BindingContext changes later, or is still null at that moment, every cell keeps the old value, so its view model works against the wrong parent. A selector shared by two lists hands the first list's context to both.

Cells should always see the current binding context of the list they belong to, including cells already on screen when it changes. Which template a row gets must stay as it is today.

OnSelectTemplate passes the list's binding context to the cells through BaseViewCell.ParentBindingContextProperty. It does this once: the first call finds initialised false, sets it to true, and calls SetValue with container.BindingContext on all six templates. Every later call skips that block. What the templates hold is therefore a snapshot of one object at one moment, taken from whichever container asks first.

That snapshot goes stale in three ways. The list can get a new BindingContext after the first row is selected. The first row can be selected while the context is still null, and null then stays in the templates for good. And a selector instance can serve more than one list, in which case the second list's cells receive the first list's context. The comment on initialised admits the first of these outright, saying that a later change is not passed on.

The flag has a further weakness. It is set before the SetValue calls, so if the third of them throws, the remaining three templates never receive a context, and no later row tries again. The row that triggers the failure gets null from the catch, while later rows get templates whose cells silently lack their parent. Whatever replaces the block should not depend on one successful pass over all six templates.

Take concrete values. A list has context A when its first Memo row is selected, and SOPCommentTemplate is given A. The list's context then becomes B and another Memo row is selected. Today initialised is true, the block is skipped, and the new cell is created with A. With the new code the new cell gets B, and the cell made earlier moves from A to B as soon as the list changes.

The second example is one selector with two lists, the first with context A and the second with context B. Today a FreeText row in the second list gets a cell whose parent context is A, because only the first container is ever read. With the new code FollowContainer looks up the source belonging to the second list, and the cell gets B. Cells in the first list keep A, since each cell works with its own clone of the binding it is created with.

The smallest remedy would be to drop the flag and call SetValue on every selection. That fixes new cells but not the ones already on screen, because a value in a template is only applied when a cell is created. A list that keeps its rows while its context changes would show a mixture of old and new parents. So the template needs a binding, not a value, and the binding has to outlive the moment of selection.

The obvious binding is a path of BindingContext with the container as its source. I avoid it because most lists inherit their context from the page, and as far as I know an inherited change raises BindingContextChanged without raising PropertyChanged for that property. The binding would then miss exactly the common case. It would also make the templates hold the list itself. A small object that listens to BindingContextChanged and republishes the value as an ordinary notifying property avoids both problems.

That object is ParentContextSource. It reads the context in its constructor, subscribes to the list's event, and raises PropertyChanged for Context each time the event fires. It builds one Binding with itself as source and BindingMode.OneWay, so nothing a cell does can write back, whatever default mode the property has. It keeps no reference to the list and takes the new value from the event's sender. Since the list's event refers to it, it lives as long as the list does.

I keep one source per container in a ConditionalWeakTable. A single remembered container would be enough for one list, but two lists taking turns would create a fresh source and a fresh subscription at every switch, and these would pile up on the lists. With the table each list gets exactly one, and an entry does not keep its list alive. The templates themselves still refer to the last source used and therefore to its context, much as they hold the context today.

The wiring moves from a block ahead of the routing to the point where a template is returned. Each of the six returns goes through FollowContainer, which binds only the template it is given. A problem with one template therefore cannot leave the others unwired. The conditions on Type, IsTraceable, RecordNosOnGoodsReceived and Labels.Count stay untouched, and the same DataTemplate instances come back for the same rows, which matters because a list that recycles cells probably tells its templates apart by instance.

There are differences at the edges. If a template field is null, today the setup throws once and later rows of that kind quietly get null; now each such row goes through the catch and is reported, still ending in null. A null container likewise fails on every call instead of only the first, though a list presumably passes itself. On the cost side, each selection does a table lookup and sets one binding entry, which is small next to creating a cell, and the Binding object is shared, not rebuilt per row.

One thing outside this class needs checking. ParentBindingContextProperty can now change on a live cell, including to null if the list loses its context. If BaseViewCell or one of the cell templates reacts to that property, its handler must cope with being called more than once and with null. It probably does, since the value is already assigned after the cell is constructed, but I want to look at it before relying on it. The opening comment of the file also describes the copy at first selection, so it has to describe the binding instead.

A test should create the selector, select a row for a container whose context is A, create the content, and check that the cell's parent context is A. It should then set the context to B and check both that same cell and a newly created one. Further cases are a context that starts as null, a context inherited from a parent element instead of set directly, and two containers used alternately with each cell keeping to its own. Finally, a table of Memo, FreeText and the four stock combinations should pin the template chosen for each, including a label count of 0 against 1.

@@ -1,11 +1,13 @@
 /*
  * Chooses the cell template for each row of a Xamarin.Forms receive list. Six DataTemplate
- * instances are built once in the constructor and reused for every row. On the first selection,
- * each template gets the list container's binding context through ParentBindingContextProperty so
- * its cells can reach it. Rows are then routed by line type, and stock lines further by
- * traceability and by whether they carry labels.
+ * instances are built once in the constructor and reused for every row. Each template that is
+ * chosen has ParentBindingContextProperty bound to the binding context of the list asking for it,
+ * so its cells can reach that context and follow it when it changes. Rows are routed by line type,
+ * and stock lines further by traceability and by whether they carry labels.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Autofac;
 using Obbezo.WM.Controls;
 using Obbezo.WM.Models;
@@ -24,10 +26,11 @@
         readonly DataTemplate SOPCommentTemplate;
         readonly DataTemplate SOPFreeTextTemplate;
         /// <summary>
-        /// Set on the first OnSelectTemplate call, so the container's binding context is copied
-        /// into the templates only once, and a later BindingContext change is not passed on.
+        /// One context source per list, held without keeping the list alive, so a selector shared
+        /// between lists gives the cells of each list their own parent binding context.
         /// </summary>
-        bool initialised;
+        readonly ConditionalWeakTable<BindableObject, ParentContextSource> contextSources =
+            new ConditionalWeakTable<BindableObject, ParentContextSource>();
 
         public SOPReceiptItemDataTemplateSelector()
         {
@@ -57,27 +60,16 @@
                 // that into a null template.
                 var typedItem = (ReceiveListItem)item;
 
-                // We need to pass some parameters to the view models, so we do that via the ParentBindingContext:
-                if (!initialised)
-                {
-                    // The flag is set before the SetValue calls, so if one of them fails, the copy
-                    // is not retried on the next row.
-                    initialised = true;
-                    SOPFreeTextTemplate.SetValue(BaseViewCell.ParentBindingContextProperty, container.BindingContext);
-                    SOPCommentTemplate.SetValue(BaseViewCell.ParentBindingContextProperty, container.BindingContext);
-                    SOPTraceableWithLabelTemplate.SetValue(BaseViewCell.ParentBindingContextProperty, container.BindingContext);
-                    SOPTraceableTemplate.SetValue(BaseViewCell.ParentBindingContextProperty, container.BindingContext);
-                    SOPNonTraceableTemplate.SetValue(BaseViewCell.ParentBindingContextProperty, container.BindingContext);
-                    SOPNonTraceableWithLabelTemplate.SetValue(BaseViewCell.ParentBindingContextProperty, container.BindingContext);
-                }
+                // We need to pass some parameters to the view models, so we do that via the ParentBindingContext,
+                // which FollowContainer binds on whichever template is chosen below.
 
                 if (typedItem.Type == ReceiveListItem.LineType.Memo)
                 {
-                    return SOPCommentTemplate;
+                    return FollowContainer(SOPCommentTemplate, container);
                 }
                 else if (typedItem.Type == ReceiveListItem.LineType.FreeText)
                 {
-                    return SOPFreeTextTemplate;
+                    return FollowContainer(SOPFreeTextTemplate, container);
                 }
                 else if (typedItem.Type == ReceiveListItem.LineType.StockItem)
                 {
@@ -87,22 +79,22 @@
                         // Any label at all, even a count of 1, selects the with-label variant.
                         if (typedItem.Labels.Count > 0)
                         {
-                            return SOPTraceableWithLabelTemplate;
+                            return FollowContainer(SOPTraceableWithLabelTemplate, container);
                         }
                         else
                         {
-                            return SOPTraceableTemplate;
+                            return FollowContainer(SOPTraceableTemplate, container);
                         }
                     }
                     else
                     {
                         if (typedItem.Labels.Count > 0)
                         {
-                            return SOPNonTraceableWithLabelTemplate;
+                            return FollowContainer(SOPNonTraceableWithLabelTemplate, container);
                         }
                         else
                         {
-                            return SOPNonTraceableTemplate;
+                            return FollowContainer(SOPNonTraceableTemplate, container);
                         }
                     }
                 }
@@ -121,5 +113,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Binds the template's ParentBindingContextProperty to the container's binding context and
+        /// returns the template. Each cell gets its own clone of the binding when it is created, so
+        /// it stays with its list even if another list uses the template next.
+        /// </summary>
+        DataTemplate FollowContainer(DataTemplate template, BindableObject container)
+        {
+            var source = contextSources.GetValue(container, key => new ParentContextSource(key));
+            template.SetBinding(BaseViewCell.ParentBindingContextProperty, source.ContextBinding);
+            return template;
+        }
+
+        /// <summary>
+        /// Republishes the binding context of one list as a property that cells can bind to. It
+        /// listens to BindingContextChanged because that event also covers an inherited context.
+        /// </summary>
+        class ParentContextSource : INotifyPropertyChanged
+        {
+            public ParentContextSource(BindableObject container)
+            {
+                Context = container.BindingContext;
+                ContextBinding = new Binding(nameof(Context), BindingMode.OneWay, source: this);
+                container.BindingContextChanged += OnContainerBindingContextChanged;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public object Context { get; private set; }
+
+            public Binding ContextBinding { get; }
+
+            void OnContainerBindingContextChanged(object sender, EventArgs e)
+            {
+                // The list is taken from the sender, so this object never has to hold on to it.
+                Context = ((BindableObject)sender).BindingContext;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Context)));
+            }
+        }
     }
 }
